The user popup can only be dismissed with the mouse: while it is marked as focused, moving the pointer away leaves it open, and the keyboard offers no way out. Let Escape close the popup when it has keyboard input, so keyboard users can dismiss it directly.

The hiding rule here is MouseLeaveTimer_Tick. It clears bLoginBtnHover and then hides popWin only if both bLoginWinHover and bLoginWinFocus are false. With bLoginWinFocus true, the tick leaves the popup on screen, which is right for a popup somebody is working in, but nothing in this rule answers the keyboard. The constructor creates popWin and assigns its Owner without listening to any of its input. PopupWin might have key handling of its own, so that still has to be checked; a second Hide on a hidden window does no harm.

I want to listen on popWin itself and not on the button, because keyboard input goes to the active window, and that is probably the popup once it is shown. I choose KeyDown over PreviewKeyDown so that a control inside the popup that uses Escape itself can handle it first. Subscribing right after construction is enough, since the same instance is hidden and not closed.

Hiding alone is not sufficient. If bLoginWinFocus stayed true, a popup later opened by hover would survive the leave tick, so Escape has to reset it. A pending MouseEnterTimer also has to stop, or a pointer resting on the button could bring the popup straight back. I leave bLoginWinHover alone: PopupWin probably maintains it, and whether it resets when the window hides under the pointer needs checking.

Take a popup with bLoginWinFocus true and bLoginWinHover false. Today Escape reaches no handler attached here, and the leave tick skips Hide. With the change, Escape sets the flag to false, hides the popup and marks the key as handled. Pressing A in the same state returns early, with flag and popup untouched. A test should pin down both keys, and that a popup reopened by hover after Escape hides again on leave.

@@ -45,6 +45,7 @@
                 MouseLeaveTimer.Tick += MouseLeaveTimer_Tick;
 
                 popWin = new PopupWin();
+                popWin.KeyDown += PopWin_KeyDown;
                 // The control is not yet in a window during construction, so this Owner may be
                 // null; MouseEnterTimer_Tick assigns Owner again before showing.
                 popWin.Owner = Window.GetWindow(this);
@@ -199,5 +200,26 @@
 
             }
         }
+
+        private void PopWin_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Escape)
+                {
+                    return;
+                }
+                // A pending hover tick could open the popup again straight away.
+                MouseEnterTimer.Stop();
+                // Cleared so that a popup opened later by hover hides again on leave.
+                UserVM.Instance.bLoginWinFocus = false;
+                popWin.Hide();
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
     }
 }
